The tests for Open Editor on a property panel's text box only ever accept the editor. Nothing checks what happens when someone types a new title and then cancels. If cancelling wrote the typed text into the property anyway, the suite would still pass and users would lose values they meant to keep.

Please cover the cancelled case: the property file and the panel's control must both keep the old title, and opening the editor again must start from that old title and still accept a change. The existing checks for the accepted case must stay as they are.

The present test opens the editor from the menu, and an Application.Idle handler plays the user. It records EditedText, sets the editor's text box to "New Title", and sets DialogResult to DialogResult.OK. The three assertions then say that the editor showed "Old Title" and that both the property file and the panel's control now hold "New Title". That pins down the write, but not the condition on which the write should depend.

The gap is easy to see by imagining a faulty caller of the dialog. If the code behind Open Editor ignored the dialog result and always copied the text back, all three assertions would still hold, because the only result the handler ever gives is OK. A dialog with a result has at least two outcomes worth checking, and losing the old value on Cancel is the one that would hurt a user most, since they have explicitly said they do not want the change.

The handler is the natural place to vary. It already types the text and picks the result in two adjacent statements, so giving it the text and the result as parameters is enough to play either user. The steps around it, from finding the text box to clicking the menu item, are the same for both outcomes. I therefore want that part as a helper which returns the text the editor showed on opening, with the assertions left to each test.

A second full copy of the test body would also work, but it would repeat the Idle handler and its subscription order, and that is the delicate part: the handler has to unsubscribe before it acts, and the click only returns once the handler has closed the dialog. Two copies could drift apart. A single parameterized theory over OK and Cancel would be shorter, but the existing test name promises that the edited text reaches the property, which is the opposite of what the cancelled case expects. It would also leave no good place for reopening the editor. Two named facts read better.

The setup before the form is created can become a helper as well. It loads the template and sets "main.site-title" to "Old Title", and both tests need exactly that starting point. Each test must have its own context, because the accepted case changes the file's value; a shared one would make the outcome depend on the order of the tests. Each test also builds and shows its own PanelForm and calls AddGroups itself, so no window or control carries over.

In the accepted case the inputs and expectations do not move. The property starts as "Old Title", the helper receives "New Title" and DialogResult.OK, it returns "Old Title", and the file and the control are both compared with "New Title". These are the same three comparisons with the same values as now, so no check is weakened by the rearrangement.

In the cancelled case the property again starts as "Old Title" and the handler still types "New Title", but it sets DialogResult.Cancel. Typing first matters: cancelling an untouched editor would leave "Old Title" everywhere even if the result were ignored, and the test would prove nothing. The expected values afterwards are "Old Title" in the file and "Old Title" in the control. With the present handler this input cannot be expressed at all, because the result is fixed.

I check both the file and the control because they could disagree. An implementation might leave the file alone but put the typed text into the control, from where it could probably reach the property later. After that I open the editor once more on the same form. It should show "Old Title" rather than the abandoned "New Title", and accepting it this time should store "New Title" in the file. That shows the cancelled draft is gone and that cancelling does not leave the menu item or the panel unusable.

Calling the helper twice in one test is safe as long as the editor opens: each call has its own shown variable and its own delegate, and the delegate removes itself from Application.Idle as soon as it finds the editor. If the editor never opened, shown would stay null and the comparison with "Old Title" would fail right there, though the handler would remain subscribed, just as it does today. I leave that alone, since it only arises once a test is already failing.

One assumption still has to be checked against the dialog itself: that it probably closes on Cancel without asking about unsaved text. A confirmation prompt would block the modal loop, and the test would have to answer it. Finally, the comments need care. The remark that the handler closes the dialog with OK becomes false once the result is a parameter, and the opening summary should mention what Cancel does beside the existing round trip through FormTextEditor.

@@ -1,8 +1,9 @@
 /*
  * These tests show real FormBase-derived forms and check the Edit menu machinery. The menu's
  * enabled items follow the focused text box; Open Editor on a property panel's text box sends the
- * text through FormTextEditor and back into the property file; FormProgress runs a background task
- * and disposes itself after it completes. Instead of blocking, the tests pump the message loop
+ * text through FormTextEditor and back into the property file on OK, while Cancel leaves the
+ * property as it was; FormProgress runs a background task and disposes itself after it
+ * completes. Instead of blocking, the tests pump the message loop
  * with Application.DoEvents under time limits, and parallel runs are turned off for the assembly
  * so only one form competes for focus.
  */
@@ -118,8 +119,11 @@
             Assert.Equal(form.TextBox.Text.Length, form.TextBox.SelectionLength);
         }
 
-        [Fact]
-        public void OpenEditorOnAPanelTextBoxGivesTheEditedTextToTheProperty()
+        /// <summary>
+        /// Each call loads a fresh property file whose site title is "Old Title", so no test sees
+        /// the edits of another.
+        /// </summary>
+        private static PropertiesContext CreateTitleContext()
         {
             string rt = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rt");
             // The definitions come from the "rt" folder beside the test binaries; "root-groups"
@@ -129,9 +133,52 @@
             file.Load(Path.Combine(rt, "Templates", "new.gpfile"));
             pc.File = file;
             pc.File.SetPropertyValue("main.site-title", "Old Title");
+            return pc;
+        }
+
+        [Fact]
+        public void OpenEditorOnAPanelTextBoxGivesTheEditedTextToTheProperty()
+        {
+            PropertiesContext pc = CreateTitleContext();
             using var form = new PanelForm(pc);
             form.Show();
             form.Panel.AddGroups();
+            var title = form.Panel.GetControlByKey("main.site-title");
+
+            string shown = EditTitleThroughMenu(form, "New Title", DialogResult.OK);
+
+            // The editor was opened on the current value, and OK wrote the edited text to both the
+            // property file and the panel's control.
+            Assert.Equal("Old Title", shown);
+            Assert.Equal("New Title", pc.File.GetValueString("main.site-title"));
+            Assert.Equal("New Title", title.PropertyValue);
+        }
+
+        [Fact]
+        public void CancellingTheEditorOnAPanelTextBoxKeepsTheProperty()
+        {
+            PropertiesContext pc = CreateTitleContext();
+            using var form = new PanelForm(pc);
+            form.Show();
+            form.Panel.AddGroups();
+            var title = form.Panel.GetControlByKey("main.site-title");
+
+            // New text was typed before the cancel, and neither the file nor the control takes it.
+            Assert.Equal("Old Title", EditTitleThroughMenu(form, "New Title", DialogResult.Cancel));
+            Assert.Equal("Old Title", pc.File.GetValueString("main.site-title"));
+            Assert.Equal("Old Title", title.PropertyValue);
+
+            // The editor opens again on the kept value, and can still change it.
+            Assert.Equal("Old Title", EditTitleThroughMenu(form, "New Title", DialogResult.OK));
+            Assert.Equal("New Title", pc.File.GetValueString("main.site-title"));
+        }
+
+        /// <summary>
+        /// Opens the editor on the site title's text box through the Edit menu, types the text and
+        /// closes the editor with the given result. Returns the text the editor showed on opening.
+        /// </summary>
+        private static string EditTitleThroughMenu(PanelForm form, string text, DialogResult result)
+        {
             var title = form.Panel.GetControlByKey("main.site-title");
             // The editor's text box sits two levels down (editor control, then row, then a flat
             // container), and Single also checks that there is exactly one.
@@ -146,15 +193,15 @@
             EventHandler edit = null;
             // The editor is modal, so PerformClick does not return while it is open; Idle fires
             // inside the dialog's loop, and the handler unsubscribes first so it acts once: it
-            // records the text shown, types new text and closes the dialog with OK.
+            // records the text shown, types the new text and closes the dialog with the result.
             edit = (sender, e) =>
             {
                 if (Application.OpenForms.OfType<FormTextEditor>().FirstOrDefault() is FormTextEditor editor)
                 {
                     Application.Idle -= edit;
                     shown = editor.EditedText;
-                    editor.Controls.OfType<TextBox>().Single().Text = "New Title";
-                    editor.DialogResult = DialogResult.OK;
+                    editor.Controls.OfType<TextBox>().Single().Text = text;
+                    editor.DialogResult = result;
                 }
             };
             Application.Idle += edit;
@@ -164,11 +211,7 @@
             form.Item(MenuKey.EditOpenEditor).PerformClick();
             form.Item(MenuKey.Edit).HideDropDown();
 
-            // The editor was opened on the current value, and OK wrote the edited text to both the
-            // property file and the panel's control.
-            Assert.Equal("Old Title", shown);
-            Assert.Equal("New Title", pc.File.GetValueString("main.site-title"));
-            Assert.Equal("New Title", title.PropertyValue);
+            return shown;
         }
 
         [Fact]
